The only way to learn that a byte array is not encrypted data of the supported format version is to ask for the recipient certificate hash and catch the failure. Callers need a plain yes or no by version; hash reading must behave as it does now.

GetRecipientCertificateHash compares the version it has read with the constant, which is 1, and throws a CryptException when they differ. For a caller that really wants the hash that is right. For a caller that only wants to know whether the content is in this format, an exception is the sole answer, and the message gives it as text. Bytes 50 4B 03 04, the start of an ordinary zip file, read as version 67324752 and end in that exception, although nothing has gone wrong from the caller's point of view.

I add a separate question, IsFormatSupported, which reads the leading int and compares it with the same constant. Catching CryptException around the hash method would be shorter, but it would also walk through the block, the string and the hash, and would mix an unsupported version with any other failure of that type. Making the hash method return null for a foreign version is worse: the adapter takes its result straight into recipientCertificateHash and relies on getting a hash or an exception. So that method keeps its check, its message and its result.

Short input needs care. ReadInt asks ReadChecked for 4 bytes, and on a 3-byte array that probably throws, which would defeat a yes-or-no question. I therefore compare the array length with the size of the int first and answer false. That size now matters in two places, so it becomes a constant, intSize, used by ReadInt for both the read and the loop start; the loop still runs from 3 down to 0. The answer covers the version only: an array of just 01 00 00 00 gives true even though no hash follows, and the comment on the method has to say so. The new method sits on the class alone; the adapter creates the class directly, so it can call it without the interface growing.

Tests should pin down that 01 00 00 00 gives true, that 02 00 00 00 and the zip bytes give false, and that empty and 3-byte arrays give false without an exception. One more should confirm that the hash method still throws CryptException for version 2 and still returns the hash for a well-formed version 1 header, which also guards the ReadInt change.

@@ -24,7 +24,20 @@
             return reader.ReadVar();
         }
 
+        /// <summary>
+        /// Compares only the leading version int; the fields after it are not checked, so true does
+        /// not promise a readable hash. Data too short to hold the int gives false.
+        /// </summary>
+        public bool IsFormatSupported([NotNull] byte[] data)
+        {
+            if (data.Length < intSize)
+                return false;
+            var reader = new BinaryDataReader(data.AsBinaryData());
+            return reader.ReadInt() == version;
+        }
+
         private const int version = 1;
+        private const int intSize = 4;
 
         private class BinaryDataReader
         {
@@ -39,9 +52,9 @@
             /// </summary>
             public int ReadInt()
             {
-                var bytes = data.ReadChecked(4);
+                var bytes = data.ReadChecked(intSize);
                 var result = 0;
-                for(int i = 3; i >= 0; i--)
+                for(int i = intSize - 1; i >= 0; i--)
                     result = (result << 8) + bytes[i];
                 return result;
             }
